Managed code cannot supply its own chat callback. SyravoCallback can only be constructed around a Java object that already exists, and the handler names that its OnError and OnSuccess registrations give to the runtime lead nowhere, so Java has no way into an override. Calls such as GetAccount take a SyravoCallback, so an app needs to write one in C#. It should be possible to derive from SyravoCallback, create the subclass without arguments and have Java's results arrive in its overrides. Overrides in subclasses of SafeSyravoCallback should be reachable from Java too; how those are constructed stays as it is.

The abstract SyravoCallback reads as if it is meant to be implemented from C#: the comment above its constructor says that subclasses must implement OnError and OnSuccess, and both methods are declared abstract with Register attributes. Two things stop that from working. The class offers only a constructor that takes an IntPtr and a JniHandleOwnership, and the third argument of each Register attribute names a handler method that the class does not contain.

The first gap shows up at compile time. A C# class that derives from SyravoCallback and declares no constructor does not build, because there is no base constructor without arguments to chain to. Its author has to pass a handle, and an ordinary app class has none at that moment. It would have to carry out the JNI construction by hand, which is exactly the work a binding should spare its users.

The second gap is quieter. When the Java side of a managed subclass registers its native methods, the runtime takes the connector name from the Register attribute, for example GetOnSuccess_Ljava_lang_Object_Handler, and looks for a static method of that name that returns a delegate. Without that method there is nothing to bind to Java's onSuccess, so constructing the peer alone would still leave a callback that Java cannot reach. Both gaps have to close together.

This matters because the rest of the binding consumes the type. GetAccount takes a SyravoCallback, and SendPushToken takes one after its string argument. Those calls can pass along a callback that came from Java, but an app that wants the account in C# has to write the receiver itself.

For construction I add a public constructor without arguments, registered as .ctor with the signature ()V. It hands IntPtr.Zero to the base, then asks the peer members to start the Java instance for the runtime type of the object, stores the returned handle and finishes the instance. Using GetType rather than the type of SyravoCallback is essential: the Java class is abstract, and the object to create is the Java class that stands for the managed subclass.

There is one order of events where the constructor must do nothing. If Java creates the object first, the runtime presets the handle on the managed instance and then runs its constructor. Creating another Java object there would leave the wrapper attached to the wrong peer. So the constructor returns early when Handle is not IntPtr.Zero, and the comment above it states the reason.

For dispatch, each registered method gets three members in the usual binding pattern: a cached delegate, the connector that the attribute names, and a static entry point that Java calls. The entry point turns the native this into a managed object, converts the argument and calls the virtual method. As the call is virtual, it lands in the most derived override. The connector goes through JNINativeWrapper.CreateDelegate, the platform's own way of guarding managed code that is entered from Java.

I type these delegates as Action over three IntPtr values: the JNI environment, the object and the single argument. Action is in the standard library and fits both methods. Dedicated delegate types would also work, but they would add declarations to this namespace for a shape that Action already expresses.

Take a subclass whose OnSuccess stores t, and let Java complete with the string abc. Under the present lines, the subclass with no constructor of its own does not compile, so nothing is stored. Under the new lines, new on the subclass creates the Java peer, Java calls onSuccess, the entry point receives a nonzero native_t and wraps it, and OnSuccess stores a Java.Lang.Object whose ToString gives abc.

Now let Java complete with null, which is a natural answer for an operation that has no result. The entry point receives IntPtr.Zero, GetObject returns null for it, and the override sees t as null. The same holds for onError when the error object is null. I pass the null on rather than inventing a substitute, because the override is the right place to decide what an absent result means.

SafeSyravoCallback has the same dangling names in its own Register attributes, so it gets its own connectors. Leaning on the ones in the base class is tempting, since the virtual call would end in the same override. But the attributes on this class are separate declarations, and tooling that resolves a connector from the declaring type needs to find it there. Keeping the private statics per class also follows the binding convention. An override there that calls base.OnError goes through InvokeVirtualVoidMethod, and the comment beside that call already explains why it does not loop back into itself; an entry from Java does not change that.

I do not add a constructor without arguments to SafeSyravoCallback. Nothing in its binding says which arguments the Java class expects, and a wrong signature would compile and then fail when the object is created. Its constructor stays protected, and the comment above it stays true. For SyravoCallback a Java constructor without arguments is the probable shape of an abstract class that exists to be implemented, but the ()V signature still has to be checked against the Java library before this ships.

Existing use is unaffected. The handle constructor keeps its signature and its empty body, the abstract declarations do not change, and code that passes a SyravoCallback to GetAccount or SendPushToken compiles as before. The visible addition to the API is the new public constructor; the connectors, delegates and entry points are private. The header comment does need a small correction, because it limits the binding to members that other binding files use, while this part serves app code.

Tests have to run on a device or emulator, because the behaviour lives between the two runtimes. One should create a managed subclass and check that its Handle is not IntPtr.Zero. Others should call onSuccess and onError through JNI on that handle, with an object and with null, and check that the matching override runs once with the expected argument. Calling the C# methods directly would prove nothing, as that bypasses the connectors. For SafeSyravoCallback, a subclass that sets up its own peer through the handle constructor should show that Java reaches its override, and that base.OnError from inside it returns instead of recursing.

@@ -1,5 +1,5 @@
 // Binding of the chat SDK's callback classes (Java package com.syravo.service), written in the generator's style for the members the other
-// binding files use.
+// binding files use, and for what managed code needs to implement a callback of its own.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -40,9 +40,61 @@
 		{
 		}
 
+		// Lets a managed subclass create its own Java peer through the Java constructor that takes
+		// no arguments. When Java creates the object first, the runtime has already set the handle
+		// before this constructor runs, and a second Java object must not be created.
+		[Register (".ctor", "()V", "")]
+		public unsafe SyravoCallback () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "()V";
+			if (Handle != IntPtr.Zero)
+				return;
+
+			// GetType gives the managed subclass, so its own Java class is instantiated and not
+			// the abstract SyravoCallback.
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+
+		static Delegate cb_onError_Lcom_syravo_service_ErrorResponse_;
+
+		// The runtime finds this method by the name in OnError's Register attribute and binds the
+		// returned delegate to the Java onError of a managed subclass.
+		static Delegate GetOnError_Lcom_syravo_service_ErrorResponse_Handler ()
+		{
+			if (cb_onError_Lcom_syravo_service_ErrorResponse_ == null)
+				cb_onError_Lcom_syravo_service_ErrorResponse_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnError_Lcom_syravo_service_ErrorResponse_);
+			return cb_onError_Lcom_syravo_service_ErrorResponse_;
+		}
+
+		static void n_OnError_Lcom_syravo_service_ErrorResponse_ (IntPtr jnienv, IntPtr native__this, IntPtr native_errorResponse)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Syravo.Service.SyravoCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var errorResponse = global::Java.Lang.Object.GetObject<global::Com.Syravo.Service.IErrorResponse> (native_errorResponse, JniHandleOwnership.DoNotTransfer);
+			__this.OnError (errorResponse);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.syravo.service']/class[@name='SyravoCallback']/method[@name='onError' and count(parameter)=1 and parameter[1][@type='com.syravo.service.ErrorResponse']]"
 		[Register ("onError", "(Lcom/syravo/service/ErrorResponse;)V", "GetOnError_Lcom_syravo_service_ErrorResponse_Handler")]
 		public abstract void OnError (global::Com.Syravo.Service.IErrorResponse errorResponse);
+
+		static Delegate cb_onSuccess_Ljava_lang_Object_;
+
+		// Connector for OnSuccess, found by name like the one for OnError.
+		static Delegate GetOnSuccess_Ljava_lang_Object_Handler ()
+		{
+			if (cb_onSuccess_Ljava_lang_Object_ == null)
+				cb_onSuccess_Ljava_lang_Object_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnSuccess_Ljava_lang_Object_);
+			return cb_onSuccess_Ljava_lang_Object_;
+		}
+
+		static void n_OnSuccess_Ljava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_t)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Syravo.Service.SyravoCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var t = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_t, JniHandleOwnership.DoNotTransfer);
+			__this.OnSuccess (t);
+		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.syravo.service']/class[@name='SyravoCallback']/method[@name='onSuccess' and count(parameter)=1 and parameter[1][@type='T']]"
 		[Register ("onSuccess", "(Ljava/lang/Object;)V", "GetOnSuccess_Ljava_lang_Object_Handler")]
@@ -161,6 +213,24 @@
 		{
 		}
 
+		static Delegate cb_onError_Lcom_syravo_service_ErrorResponse_;
+
+		// Connectors of this class's own Register attributes; they carry Java's calls into the
+		// overrides of a managed subclass.
+		static Delegate GetOnError_Lcom_syravo_service_ErrorResponse_Handler ()
+		{
+			if (cb_onError_Lcom_syravo_service_ErrorResponse_ == null)
+				cb_onError_Lcom_syravo_service_ErrorResponse_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnError_Lcom_syravo_service_ErrorResponse_);
+			return cb_onError_Lcom_syravo_service_ErrorResponse_;
+		}
+
+		static void n_OnError_Lcom_syravo_service_ErrorResponse_ (IntPtr jnienv, IntPtr native__this, IntPtr native_errorResponse)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Syravo.Service.SafeSyravoCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var errorResponse = global::Java.Lang.Object.GetObject<global::Com.Syravo.Service.IErrorResponse> (native_errorResponse, JniHandleOwnership.DoNotTransfer);
+			__this.OnError (errorResponse);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.syravo.service']/class[@name='SafeSyravoCallback']/method[@name='onError' and count(parameter)=1 and parameter[1][@type='com.syravo.service.ErrorResponse']]"
 		[Register ("onError", "(Lcom/syravo/service/ErrorResponse;)V", "GetOnError_Lcom_syravo_service_ErrorResponse_Handler")]
 		public override unsafe void OnError (global::Com.Syravo.Service.IErrorResponse errorResponse)
@@ -180,6 +250,22 @@
 			}
 		}
 
+		static Delegate cb_onSuccess_Ljava_lang_Object_;
+
+		static Delegate GetOnSuccess_Ljava_lang_Object_Handler ()
+		{
+			if (cb_onSuccess_Ljava_lang_Object_ == null)
+				cb_onSuccess_Ljava_lang_Object_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnSuccess_Ljava_lang_Object_);
+			return cb_onSuccess_Ljava_lang_Object_;
+		}
+
+		static void n_OnSuccess_Ljava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_t)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Syravo.Service.SafeSyravoCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var t = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_t, JniHandleOwnership.DoNotTransfer);
+			__this.OnSuccess (t);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.syravo.service']/class[@name='SafeSyravoCallback']/method[@name='onSuccess' and count(parameter)=1 and parameter[1][@type='T']]"
 		[Register ("onSuccess", "(Ljava/lang/Object;)V", "GetOnSuccess_Ljava_lang_Object_Handler")]
 		public override unsafe void OnSuccess (global::Java.Lang.Object t)
